The reconnect dialog keeps retrying until the login succeeds or someone presses stop. If nobody is at the machine, it counts up forever. Callers should be able to set a time limit after which the dialog gives up exactly as the stop button does. Without a limit, it should keep behaving as it does today.

Today `ShowElapsed` only writes the last device's address and the whole seconds since `_start` into the label. The timer calls it once a second, and nothing ever acts on the elapsed value. The ways out are the stop button, with its `DialogResult.Ignore` and `DevManager.LoginOff()`, the title bar's close button, or the main window closing the form after a successful login. An unattended station therefore never stops retrying.

I want a public settable property, `MaxWaitSeconds`, defaulting to zero. The main window creates the form with `new ReConnectForm()` and can set the limit before showing it. Leaving it unset keeps today's behaviour, so that construction still compiles and acts as now. I considered a constructor parameter instead, but a property leaves the existing constructor untouched. The check belongs in `ShowElapsed` because that method already computes the truncated seconds. I pull that value into a local so the label and the limit use the same number. When the limit is reached, the form does what the stop button does: `DevManager.LoginOff()` and `DialogResult.Ignore`. Whoever handles an Ignore result probably treats this case the same as a manual stop, which still has to be checked. I call `Close()` after setting the result. If the form is shown modally, the result stays Ignore because it is no longer None. If it is shown modelessly, the form still closes.

`ShowElapsed` also runs from the constructor, before any caller could set the limit. So I require `_timer.Enabled`, which is only true after `OnShown` starts it. That rules out closing during construction, and it also rules out a second logoff if a tick were somehow handled again. I stop the timer before logging off. `OnFormClosed` still disposes it. A limit of zero or less means no limit.

For example, with `MaxWaitSeconds` at 30, the tick at 30.4 seconds shows 30 in the label. Today the dialog stays open and counts on. With the limit, it logs off and closes with Ignore. With the default 0, the tick at 75.9 seconds shows 75 and the dialog stays open, as it does now. A test should pin down that nothing closes during construction, that closing happens at the first tick reaching the limit, and that the result is Ignore.

@@ -20,6 +20,12 @@
         private readonly Label _label;
         private readonly Timer _timer;
         private readonly DateTime _start = DateTime.Now;
+
+        /// <summary>
+        /// Seconds after which the retries end on their own, as if the stop button were pressed.
+        /// Zero or less waits until the login succeeds or the user stops.
+        /// </summary>
+        public int MaxWaitSeconds { get; set; }
 
         public ReConnectForm()
         {
@@ -69,7 +75,17 @@
             var ip = DevManager.LastDevice != null ? DevManager.LastDevice.Ip.ToString() : "";
             // The address is empty when no last device is known; the elapsed time is truncated, so
             // 75.9 seconds shows as 75.
-            _label.Text = string.Format(Resources.ReConnectForm_Text, ip, (int)(DateTime.Now - _start).TotalSeconds);
+            var elapsed = (int)(DateTime.Now - _start).TotalSeconds;
+            _label.Text = string.Format(Resources.ReConnectForm_Text, ip, elapsed);
+            // Only a running timer may give up, so the call from the constructor never closes.
+            if (MaxWaitSeconds > 0 && elapsed >= MaxWaitSeconds && _timer.Enabled)
+            {
+                // Gives up like the stop button: logs off and returns Ignore.
+                _timer.Stop();
+                DevManager.LoginOff();
+                DialogResult = DialogResult.Ignore;
+                Close();
+            }
         }
     }
 }
